A reset request states how many node identifiers follow in a 16-bit field, and its size is worked out as six bytes per identifier. Neither assumption is checked when a request is built. With more than 65535 identifiers the stated count wraps around, and an address that is not six bytes long still counts as six. The message then contradicts itself. Both sizing and encoding should refuse such a list with an InvalidOperationException that tells the two cases apart, before anything is written to the buffer. Valid lists, including an empty one and one of exactly 65535, must keep their present size and encoding.

The message has a fixed part, a UInt32 timeout and a UInt16 count, and then one PhysicalAddress per counted entry. Whoever decodes it depends entirely on that count to know how many addresses to read. Encode gets the count by casting nodeIdentifiers.Length to UInt16, and NodeIdentifiersLength gets the size of the variable part by multiplying the same length by 6. Both hold only if the array fits the count field and every address really is six bytes long, and neither method checks that.

The count goes wrong at the cast. Unless the project compiles with overflow checking, which I assume it does not, the cast keeps the low 16 bits. For an array of 65536 addresses, NodeIdentifiersLength returns 393216, yet the count written is 0, although every entry is meant to follow. With 65537 entries the count says 1. A reader would take such a request to name no nodes, or just one, and nothing on the sending side would point to the cause.

The address length goes wrong more quietly. PhysicalAddress does not promise six bytes: PhysicalAddress.None has none, and the constructor accepts a byte array of another length, such as eight. For an array holding PhysicalAddress.None and one ordinary MAC address, NodeIdentifiersLength returns 12 although only six address bytes exist. What SiPCoding.Encode does with an odd-sized address still has to be checked; it may well throw by itself. Even then, the size has already been given out as if the entry were sound, and the timeout and count are already in the buffer by the time an entry is reached.

So I want one check, CheckNodeIdentifiers, used by both methods. ResetJob adds FixLength and NodeIdentifiersLength to get its byte count and also calls Encode, so a check in the sizing method stops a bad list before a size is handed out. Checking only there would leave Encode dependent on callers having asked for the size first, so Encode runs it too, ahead of its first write. The list is walked twice as a result, and GetAddressBytes copies each address, but for a reset request that cost is small next to sending it.

I considered clamping the count to 65535, or skipping addresses of the wrong length. Either would send a reset for a different set of nodes than the caller named, which is worse than failing. Splitting a long list into several requests is a decision for the caller, since each request carries its own timeout. I use InvalidOperationException for both cases, with the texts "too many node identifiers" and "node identifier length mismatch", so the cause can be read from the message. The six becomes a named constant, so the size calculation and the check cannot drift apart; I keep the literal value so that the result for valid lists is plainly the same.

The boundary needs care. UInt16.MaxValue itself is a legal count, so the comparison is strictly greater than: 65535 sound addresses still give 393210 bytes and a count of 65535, while 65536 now throws from both methods. An empty array passes, because the loop has nothing to visit, and gives a length of 0 and a count of 0 as before. The array with PhysicalAddress.None now throws instead of returning 12. A null array still fails on its Length, as it does today. A null entry now fails with a NullReferenceException in the sizing method, which until now only looked at the array length; I am not adding separate handling for it.

Tests should pin the size and the encoded count for zero, two and 65535 identifiers, and the exception from both methods for 65536. They should also cover a zero-byte and an eight-byte address, each placed after a valid one so that the whole list is seen to be examined. For the Encode failures, a buffer prefilled with a known pattern should come back untouched, which fixes the order of checking before writing. The opening description of Encode needs a sentence about the refusal, since it currently reads as though any array were accepted.

@@ -2,7 +2,9 @@
  * Codes a reset request: a fixed part holding a timeout and a node-identifier count, followed by
  * that many PhysicalAddress entries. Decoding takes two steps: DecodeFixedPart yields the count
  * and its byte length, then DecodeNodeIdentifiers reads that many addresses right after it. Encode
- * takes the count from the array length and then writes every entry.
+ * takes the count from the array length and then writes every entry. A list that the count field
+ * cannot express, or that holds an address of another size than a MAC address, is refused both
+ * when its length is asked for and when it is encoded.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,6 +16,9 @@
         private static readonly int _fixLength =
             SiPCoding.CodingLen(typeof(UInt32)) + //Timeout
             SiPCoding.CodingLen(typeof(UInt16));  //NumberOfNodeIdentifiers
+
+        // Every node identifier is a MAC address of 6 bytes.
+        private const int _nodeIdentifierLength = 6;
 
         internal static int FixLength {
             get { return _fixLength; }
@@ -47,6 +52,9 @@
 
         internal static void Encode(byte[] buffer, int offset, UInt32 timeout, PhysicalAddress[] nodeIdentifiers)
         {
+            // Checked before the first write, so that a refused list leaves the buffer untouched.
+            CheckNodeIdentifiers(nodeIdentifiers);
+
             int len = 0;
             len += SiPCoding.Encode(timeout, buffer, offset + len);
             len += SiPCoding.Encode((UInt16)nodeIdentifiers.Length, buffer, offset + len);
@@ -58,8 +66,23 @@
         internal static int NodeIdentifiersLength(PhysicalAddress[] nodeIdentifiers)
         {
             // Size of the variable part: two identifiers give 12 bytes, added to FixLength for the
-            // whole message.
-            return nodeIdentifiers.Length * 6; // 6 bytes MAC address each
+            // whole message. Throws for a list that Encode would refuse.
+            CheckNodeIdentifiers(nodeIdentifiers);
+            return nodeIdentifiers.Length * _nodeIdentifierLength;
+        }
+
+        private static void CheckNodeIdentifiers(PhysicalAddress[] nodeIdentifiers)
+        {
+            // The count is sent as UInt16: 65535 identifiers still fit, 65536 would be sent as 0.
+            if (nodeIdentifiers.Length > UInt16.MaxValue) {
+                throw new InvalidOperationException("too many node identifiers");
+            }
+            // A PhysicalAddress can have any length, PhysicalAddress.None for example has 0 bytes.
+            foreach (PhysicalAddress nodeIdentifier in nodeIdentifiers) {
+                if (nodeIdentifier.GetAddressBytes().Length != _nodeIdentifierLength) {
+                    throw new InvalidOperationException("node identifier length mismatch");
+                }
+            }
         }
     }
 }
